The style choice on the display options control is hard-wired to a single "Default" entry, so users cannot pick any other look. A user whose saved style is anything else sees "Default" instead, and pressing update silently overwrites their setting with it. The style list should offer every style sheet the site actually provides, with the folder it searches settable by the hosting page.

On first load, `Page_Load` calls `LoadStyleSheetNames` and then `LoadUserOptions`. `LoadStyleSheetNames` adds one `ListItem` with text and value "Default", and its summary says so plainly: cmbStyle offers a single choice. `LoadUserOptions` marks an item selected only when its value equals `profile.Style` exactly. For any saved style other than "Default" nothing matches, so the list shows its first entry. The click handler then reads `cmbStyle.SelectedValue` and passes it to `UpdateDisplayOptions`. For example, a user whose saved style is "Dark" sees "Default" today. If they press the button only to change their language, their style is quietly saved as "Default".

What is missing is a real source of choices. Style sheets are files, so the natural source is the folder that holds them. Each `.css` file there becomes one entry, with its value being the file name without the extension. I keep "Default" as the first item in every case, so the present behaviour is the floor: users already saved as "Default" still match, and a site without the folder behaves exactly as it does now. I considered a hard-coded array of names, but it would fall out of step with the files as soon as someone adds a sheet. Reading the folder keeps the list honest with no second place to maintain.

The folder should not be fixed in code. I add a public string property whose default is "~/Styles", so a hosting page can point the control elsewhere. It is resolved with `Server.MapPath`, which the user control has available. The page that embeds this control only subscribes to `OnUpdateError` and `OnUserDisplayOptionsChanged` and sets nothing else, so it gets the default and keeps compiling unchanged. This needs `System.IO` for `Directory` and `Path`, which means one new using at the top.

Edge cases. If the property is null or empty, or the folder does not exist, the method returns after adding "Default". The file names are sorted with `Array.Sort`; since all paths share one folder, that amounts to sorting by name, so the order is stable and not whatever the file system returns. A file named "Default.css" would otherwise produce a second "Default" item. `FindByValue` skips any name already in the list, though that check is case-sensitive, so "default.css" would still appear as its own entry. Selection still happens in `LoadUserOptions` after the items exist, so the ordering comment in `Page_Load` stays true. I rewrite the summary on `LoadStyleSheetNames`, because "only Default is added" becomes false.

With a folder containing Blue.css and Dark.css, the list becomes Default, Blue, Dark, and the user saved as "Dark" now sees Dark selected. Pressing update keeps "Dark" instead of overwriting it. With no folder, the list stays just Default, as today. A test should cover three things: the empty or missing folder case, the sorted order with "Default" first, and that a duplicate "Default" sheet does not create a second item.

@@ -5,6 +5,7 @@
  * exception raised during the save is passed to OnUpdateError subscribers.
  */
 using System;
+using System.IO;
 using System.Web.UI.WebControls;
 
 using SyleLix.Library.Delegates;
@@ -47,12 +48,33 @@
 				item.Selected = (item.Value == profile.Style);
 		}
 
+		private string styleSheetFolder = "~/Styles";
 		/// <summary>
-		/// Only "Default" is added, so cmbStyle offers a single choice.
+		/// Virtual folder searched for style sheets; each .css file there becomes a choice in cmbStyle.
+		/// </summary>
+		public string StyleSheetFolder {
+			get { return styleSheetFolder; }
+			set { styleSheetFolder = value; }
+		}
+
+		/// <summary>
+		/// "Default" is always offered first, followed by the name of each .css file found in
+		/// StyleSheetFolder, sorted by name. A missing folder leaves "Default" as the only choice.
 		/// </summary>
 		private void LoadStyleSheetNames() {
-			ListItem item = new ListItem("Default", "Default");
-			cmbStyle.Items.Add(item);
+			cmbStyle.Items.Add(new ListItem("Default", "Default"));
+			if (styleSheetFolder == null || styleSheetFolder.Length == 0)
+				return;
+			string folder = Server.MapPath(styleSheetFolder);
+			if (!Directory.Exists(folder))
+				return;
+			string[] files = Directory.GetFiles(folder, "*.css");
+			Array.Sort(files);
+			foreach (string file in files) {
+				string name = Path.GetFileNameWithoutExtension(file);
+				if (cmbStyle.Items.FindByValue(name) == null)
+					cmbStyle.Items.Add(new ListItem(name, name));
+			}
 		}
 
 		private void btnUpdateDisplayOptions_Click(object sender, System.EventArgs e) {
